If a team enrollment is started with the wrong server origin, device name or sync folder, the pending attempt is stuck. Calling Begin again with corrected inputs throws because a different attempt already exists. Only the numeric code can be corrected after a rejection, and Complete refuses to remove the record without matching persisted credentials. Users need a deliberate way to discard an attempt the server never acknowledged, so they can start over. It must never throw away an attempt that already has device ids, nor a newer attempt than the one the caller inspected.

The store keeps one in-progress enrollment. Begin either creates it or resumes it. When a record already exists and its origin, device name, code or sync path differ from the new inputs, Begin throws an InvalidOperationException and leaves the record alone. That protects against silently switching teams. The cost is that there is no exit. CorrectRejectedCode can change only the code, and only after a matching rejection. Complete deletes the record only when the ids, token, name, origin and sync path all match persisted credentials, and it throws, after reading those credentials, while DeviceId is still empty. A typo in the origin or the sync folder therefore leaves the user permanently unable to begin a correct attempt.

I want an explicit operation that discards the pending attempt. It is safe only before acknowledgement. Once Acknowledge has stored a DeviceId and DriveId, the server has registered the device, and the record holds the secret that Complete needs to finish cleanly. Discarding it then would orphan a registered device. So the new operation throws when DeviceId is non-empty, following the same rule CorrectRejectedCode uses.

A plain "delete whatever is there" is not enough. The lock is held only for the duration of one call. Another process could complete an abandon and a fresh Begin between the moment a form loads the record and the moment the user confirms. So the caller passes the request id it looked at, and the record is removed only if the stored RequestId equals it. A mismatch throws an InvalidDataException and keeps the record. That is the same stance Acknowledge takes when a receipt's request id differs.

I considered two alternatives. One is to let Begin overwrite an unacknowledged record when inputs differ. That would undo the deliberate refusal Begin documents, and the Thai message there promises the system will not overwrite the existing request. The other is to extend CorrectRejectedCode to other fields. That is tied to a server rejection, which a wrong origin may never even produce. A separate, explicit discard keeps both existing behaviours exactly as they are.

The delete step is currently inline in Complete: CheckOwnedPath on _path, then File.Delete, with a comment that it runs while the lock is held. Both operations should delete the same way, so I move those lines into a small private helper that both call from inside Locked. The comment moves with them, and Complete's behaviour and messages stay identical. Like Complete, the new method returns false when no record exists, so callers can treat "nothing pending" as success without a separate Exists check. The file header and the comment in Begin that says a differing attempt "is never replaced" also need a sentence pointing to the discard path, so they stay accurate.

Here is an example. Begin runs with origin A, name "team-typo" and code "999999", and produces request id R1. Later the user calls Begin with origin B. Today that throws, and so does any Complete, because DeviceId is "". With the new method, abandoning with R1 returns true and deletes the record file. The next Begin with origin B then writes a new record with a freshly generated request id. Abandoning with R1 after someone else has already begun R2 throws, and R2 stays. Abandoning after Acknowledge has stored a 32-character DeviceId throws InvalidOperationException, and the record survives for Complete. With no record at all, the method returns false.

The user-facing refusal after acknowledgement is written in Thai, like the other InvalidOperationException in Begin, because the form probably shows it to the user. The request-id mismatch stays an English InvalidDataException, matching the other integrity errors.

Tests should cover four cases. First, a discard followed by Begin with different inputs yields a new RequestId. Second, a stale request id leaves the record loadable. Third, a discard after Acknowledge throws and Complete still succeeds afterwards. Fourth, discarding with no record returns false and does not create the record file.

@@ -2,8 +2,9 @@
  * Keeps one in-progress team enrollment as a JSON record protected with DPAPI for the current
  * user, stored in a single file beside an exclusive lock file. Begin creates the record, or
  * resumes it, with a random request id and secret. Acknowledge adds the device and drive ids from
- * a receipt, and CorrectRejectedCode swaps the numeric code after a rejection. Complete deletes
- * the record once the persisted credentials agree with it. Each public operation reads, checks and
+ * a receipt, and CorrectRejectedCode swaps the numeric code after a rejection. Abandon deletes an
+ * attempt the server never acknowledged, so Begin can start over with different inputs. Complete
+ * deletes the record once the persisted credentials agree with it. Each public operation reads, checks and
  * rewrites under Locked, and every write validates the whole record and lands through a temporary
  * file.
  */
@@ -174,7 +175,7 @@
             if (current is not null)
             {
                 // A stored attempt with different origin, name, code or sync path is never
-                // replaced; the call throws.
+                // replaced; the call throws. Abandon must discard an unacknowledged one first.
                 if (current.Origin != attempt.Origin || current.DeviceName != attempt.DeviceName
                     || current.Code != attempt.Code || current.SyncPath != attempt.SyncPath)
                     throw new InvalidOperationException("มีคำขอเชื่อมต่อเดิมที่ยังไม่เสร็จ ระบบจะไม่เปลี่ยนทีมทับคำขอนั้น");
@@ -236,6 +237,35 @@
         }
     }
     /// <summary>
+    /// Discards an attempt the server never acknowledged, so a mistyped origin, name or sync path
+    /// can be started over with Begin. Returns false when no record exists. It throws, keeping the
+    /// record, when the stored request id differs from the given one or device ids are stored.
+    /// </summary>
+    public bool Abandon(string requestId)
+    {
+        return Locked(() =>
+        {
+            PendingTeamSetup? current = Read(); if (current is null) return false;
+            if (current.RequestId != requestId)
+                throw new InvalidDataException("Pending setup changed before it could be abandoned");
+            // After acknowledgement the device exists on the server, so the record is still needed
+            // to finish with Complete and is kept.
+            if (current.DeviceId != "")
+                throw new InvalidOperationException("อุปกรณ์ลงทะเบียนกับทีมแล้ว ระบบจะไม่ยกเลิกคำขอนี้");
+            DeleteRecord();
+            return true;
+        });
+    }
+    /// <summary>
+    /// Must run inside Locked.
+    /// </summary>
+    void DeleteRecord()
+    {
+        LocalPreservationStore.CheckOwnedPath(_path);
+        // Deleted while the lock is still held, so no other call can see a half-completed state.
+        File.Delete(_path);
+    }
+    /// <summary>
     /// Returns false when no record exists. It throws, keeping the record, unless the ids, token,
     /// name, origin and sync path all match the stored attempt and the control plane is "postgres".
     /// </summary>
@@ -251,10 +281,7 @@
                 || Origin(credentials.ServerBaseUrl) != current.Origin || credentials.SyncPath != current.SyncPath
                 || credentials.ControlPlane != "postgres")
                 throw new InvalidDataException("บันทึกการเชื่อมต่อถาวรยังไม่ตรงกับคำขอ ระบบเก็บคำขอเดิมไว้");
-            LocalPreservationStore.CheckOwnedPath(_path);
-            // Deleted while the lock is still held, so no other call can see a half-completed
-            // state.
-            File.Delete(_path);
+            DeleteRecord();
             return true;
         });
     }
